When a sitemap run throws partway through, the request is left in a half-finished state. An unreachable target folder, a failing compression step or a broken page can all cause this. The status that was saved as Running never changes, so stored requests look as if they are still going. Listeners never hear that the run ended, and the dumper keeps our handlers attached. A failed run should end the way an invalid request does: status Failed and saved, a message explaining why, and the fulfilled notification raised. The original exception should still reach the caller.

FulfillRequest has two ways to finish today. An invalid request is handled carefully. The status becomes SiteMapRequestStatus.Failed, the request is saved, the status change is logged, a "Invalid site map request." message goes out, and SiteMapRequestFulfilled is raised. A valid request goes through the long happy path. It builds ProjectSettings and a SiteMapGenerator, sets the status to Running and saves it, creates the Dumper, attaches four event handlers and calls dumper.Dump(). After that it may call Helper.CompressToGz. Finally it sets Complete, saves, and raises the message and fulfilled events. Nothing on that path catches anything.

That gap is the problem. Any exception after request.Save() has stored Running escapes FulfillRequest and leaves the saved request claiming to be Running forever. Plenty can throw there. The target folder is the fixed path c:\temp\dump\tmp, and the dumper probably has to create or write to it. CompressToGz reads request.SiteMapFilePath, which may not exist if the generator never wrote it. The dumper's own handlers can throw as well: dumper_PageDownloadProgress calls e.ContentType.StartsWith without the null check that dumper_PageDownloadCompleted has. An exception during preparation is also possible, for example a StartPage rejecting a URL. It leaves the status as it was, with no fulfilled event either. A listener that waits for SiteMapRequestFulfilled to close a window or pick the next request simply waits.

Here is a concrete case. A valid request runs on a machine where c:\temp cannot be created. Today the saved status goes to Running, Dump probably throws an IOException, and the caller gets that exception. The stored request still says Running. SiteMapRequestMessage listeners saw "Dumping 1 sites to c:\temp\dump\tmp:" and the start URL, then nothing more. With the change, the same run saves Running and then Failed. Listeners get "Site map request failed. Error: " followed by the IOException message, then the fulfilled event. The IOException still reaches the caller unchanged.

I want the failure path to end exactly like the invalid-request path, because that path already defines what "this request is over and did not succeed" means. So I pull those steps into a private FailRequest(string message). It sets Failed, saves, logs the status change, raises the message and raises fulfilled, in that order. The invalid branch then calls FailRequest("Invalid site map request."). It still logs "Invalid request." before that and "FulfillRequest exiting..." after, so its visible behaviour does not change at all.

For the valid path I move the body into a private PrepareAndDump method and wrap the call in try/catch/finally inside FulfillRequest. The body keeps its indentation because it is still a method body. The success sequence is untouched: Complete, save, "Exiting...", fulfilled, the exiting log line. I considered wrapping only dumper.Dump(). That would miss compression failures and preparation failures, and those are just as able to strand the status. Wrapping the whole prepared run is the honest boundary.

The catch rethrows with a bare throw. I thought about swallowing the exception and reporting it only through events. But callers today get the exception, and a caller may rely on it. A test calls FulfillRequest directly, and the generator UI calls it inside a using block. Turning a crash into a silent return would hide real errors from them. So the exception propagates with its original stack, and the caller additionally finds the request in a truthful state.

There is a subtle edge in the success path. OnSiteMapRequestFulfilled invokes arbitrary subscriber code. If a subscriber throws after Complete has been saved, a naive catch would flip the request to Failed and raise fulfilled a second time. The request did complete, so that would be wrong. I add a private requestFulfilled flag. OnSiteMapRequestFulfilled sets it just before invoking the subscribers, and FulfillRequest resets it to false before the run starts. The catch records the failure only when fulfilled has not been raised yet. In the subscriber-throws case, the request stays Complete, fulfilled is raised once, and the subscriber's exception still propagates.

A second edge is that FailRequest can itself throw. request.Save() may fail for the same reason the run failed, or a message listener may throw. If that escaped from the catch block, it would replace the original exception, which is the more useful one. So the catch calls FailRequest inside its own try/catch. It logs the secondary exception under "Unable to record the failure of the request", and the bare throw that follows still rethrows the original, because it sits in the outer catch clause. The invalid-request branch keeps calling FailRequest without that guard, as today, since there is no earlier exception to protect.

The dumper holds delegates to our four handlers. After a failed or stopped run, those handlers can keep calling OnSiteMapRequestMessage after we have declared the request over. dumper_PageDownloadCompleted can also still call StopDump on it. The finally block therefore calls a new DetachDumper. It unsubscribes the same four handlers and sets the dumper field to null, and it returns early when no dumper was created, which covers a failure during preparation. Nulling the field also means the existing "if (dumper != null)" check in dumper_PageDownloadCompleted becomes meaningful after a run.

To keep attach and detach from drifting apart, I move the four += lines into a matching AttachDumper. PrepareAndDump calls it where those lines used to be, and it keeps the same "Dumper adding event handlers." log line and the file's explicit new EventHandler<T>(...) style. Removing a freshly constructed delegate works because delegate equality compares target and method, so -= with a new EventHandler<T> for the same instance method removes the one that was added.

The log gains a few lines. On failure, "FulfillRequest failed:" appears with the full exception, then the usual status-change line from FailRequest, then "FulfillRequest exiting...". "Dumper removing event handlers." appears whenever a dumper was created. LogMessage passes the exception as an argument, not as the format, so braces inside exception text cannot break String.Format. On success, the detach line lands after "FulfillRequest exiting...", because the finally runs after PrepareAndDump returns. I accept that ordering.

There is a second example with compression. CreateCompressedSitemap is true, but the sitemap file is missing when compression starts. Today listeners see "Compressing..." and the saved status stays Running while a FileNotFoundException escapes. With the change, they see "Compressing..." and then "Site map request failed. Error: …". The status is Failed and the exception still escapes. I deliberately do not treat compression failure as non-fatal. The request asked for a compressed sitemap and did not get one.

I leave the missing null ContentType check in dumper_PageDownloadProgress, the fixed target folder and the fixed MaximumDepth alone. They are separate concerns. With this change, whatever they throw at least ends in a Failed request instead of a stuck one.

Tests should pin several things. A valid request whose dump cannot succeed, for example a SiteMapFilePath in an unwritable location with compression on, should still throw. Afterwards the request should be Failed, one fulfilled event should have been raised, and a message starting with "Site map request failed." should have arrived. A test with a fulfilled subscriber that throws on a successful run should see that exception once and find the request Complete. The invalid-request test should still see Failed, the "Invalid site map request." message and one fulfilled event, with no exception.

@@ -31,6 +31,7 @@
         protected void OnSiteMapRequestFulfilled(SiteMapRequestFulfilledEventArgs e)
         {
             LogMessage("OnSiteMapRequestFulfilled event raised.");
+            requestFulfilled = true;
             if (SiteMapRequestFulfilled != null)
             {
                 SiteMapRequestFulfilled(this, e);
@@ -77,17 +78,45 @@
             if (!request.ValidRequest())
             {
                 LogMessage("Invalid request.");
-                request.RequestStatus = SiteMapRequestStatus.Failed;
-                request.Save();
-                LogMessage("Request status changed to {0}.", request.RequestStatus);
-
-                OnSiteMapRequestMessage(new SiteMapRequestMessageEventArgs("Invalid site map request."));
-                OnSiteMapRequestFulfilled(new SiteMapRequestFulfilledEventArgs(request));
+                FailRequest("Invalid site map request.");
 
                 LogMessage("FulfillRequest exiting...");
                 return;
             }
 
+            requestFulfilled = false;
+            try
+            {
+                PrepareAndDump();
+            }
+            catch (Exception ex)
+            {
+                LogMessage("FulfillRequest failed: {0}", ex);
+                if (!requestFulfilled)
+                {
+                    try
+                    {
+                        FailRequest(string.Format("Site map request failed. Error: {0}", ex.Message));
+                    }
+                    catch (Exception failEx)
+                    {
+                        LogMessage("Unable to record the failure of the request: {0}", failEx);
+                    }
+                }
+                LogMessage("FulfillRequest exiting...");
+                throw;
+            }
+            finally
+            {
+                DetachDumper();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the downloader project for the request, runs the dump and completes the request.
+        /// </summary>
+        private void PrepareAndDump()
+        {
             downloadedLinks = 0;
 
             LogMessage("Preparing downloader project settings.");
@@ -145,11 +174,7 @@
             dumper = new Dumper(projectSettings);
             dumper.ResumeSupported = false;
             LogMessage("dumper.ResumeSupported = {0};", dumper.ResumeSupported);
-            LogMessage("Dumper adding event handlers.");
-            dumper.PageDownloadCompleted += new EventHandler<PageDownloadCompletedEventArgs>(dumper_PageDownloadCompleted);
-            dumper.PageDiscovered += new EventHandler<PageDiscoveredEventArgs>(dumper_PageDiscovered);
-            dumper.PageDownloaderExceptionRaised += new EventHandler<PageDownloaderExceptionRaisedEventArgs>(dumper_PageDownloaderExceptionRaised);
-            dumper.PageDownloadProgress += new EventHandler<PageDownloadProgressEventArgs>(dumper_PageDownloadProgress);
+            AttachDumper();
 
             OnSiteMapRequestMessage(new SiteMapRequestMessageEventArgs(string.Format("Dumping {0} sites to {1}:", projectSettings.StartPages.Length,projectSettings.TargetFolder)));
             foreach (var item in projectSettings.StartPages)
@@ -175,6 +200,50 @@
             OnSiteMapRequestMessage(new SiteMapRequestMessageEventArgs("Exiting..."));
             OnSiteMapRequestFulfilled(new SiteMapRequestFulfilledEventArgs(request));
             LogMessage("FulfillRequest exiting...");
+        }
+
+        /// <summary>
+        /// Marks the request as failed, saves it and notifies the listeners that the request is over.
+        /// </summary>
+        /// <param name="message">The message sent to the <see cref="SiteMapRequestMessage"/> listeners.</param>
+        private void FailRequest(string message)
+        {
+            request.RequestStatus = SiteMapRequestStatus.Failed;
+            request.Save();
+            LogMessage("Request status changed to {0}.", request.RequestStatus);
+
+            OnSiteMapRequestMessage(new SiteMapRequestMessageEventArgs(message));
+            OnSiteMapRequestFulfilled(new SiteMapRequestFulfilledEventArgs(request));
+        }
+
+        /// <summary>
+        /// Adds the event handlers of this instance to the current dumper.
+        /// </summary>
+        private void AttachDumper()
+        {
+            LogMessage("Dumper adding event handlers.");
+            dumper.PageDownloadCompleted += new EventHandler<PageDownloadCompletedEventArgs>(dumper_PageDownloadCompleted);
+            dumper.PageDiscovered += new EventHandler<PageDiscoveredEventArgs>(dumper_PageDiscovered);
+            dumper.PageDownloaderExceptionRaised += new EventHandler<PageDownloaderExceptionRaisedEventArgs>(dumper_PageDownloaderExceptionRaised);
+            dumper.PageDownloadProgress += new EventHandler<PageDownloadProgressEventArgs>(dumper_PageDownloadProgress);
+        }
+
+        /// <summary>
+        /// Removes the event handlers of this instance from the current dumper, if any, and releases the dumper,
+        /// so that it can no longer report to this instance once the request is over.
+        /// </summary>
+        private void DetachDumper()
+        {
+            if (dumper == null)
+            {
+                return;
+            }
+            LogMessage("Dumper removing event handlers.");
+            dumper.PageDownloadCompleted -= new EventHandler<PageDownloadCompletedEventArgs>(dumper_PageDownloadCompleted);
+            dumper.PageDiscovered -= new EventHandler<PageDiscoveredEventArgs>(dumper_PageDiscovered);
+            dumper.PageDownloaderExceptionRaised -= new EventHandler<PageDownloaderExceptionRaisedEventArgs>(dumper_PageDownloaderExceptionRaised);
+            dumper.PageDownloadProgress -= new EventHandler<PageDownloadProgressEventArgs>(dumper_PageDownloadProgress);
+            dumper = null;
         }
 
         /// <summary>
@@ -260,6 +329,10 @@
         /// </summary>
         private int downloadedLinks;
         /// <summary>
+        /// Whether the <see cref="SiteMapRequestFulfilled"/> event has been raised for the current run.
+        /// </summary>
+        private bool requestFulfilled;
+        /// <summary>
         /// Logs a message to the log file specified in the sitemap request.
         /// </summary>
         /// <param name="format">The format.</param>
